`Validate` on `BushingDampingCoefficients` gives a single yes or no for the whole object. When it returns false, the caller cannot tell whether the cylindrical, general torsional, general translational or spherical coefficients are at fault.

Callers should be able to choose any combination of these four sets and learn which of the chosen ones fail validation. Sets that were not chosen must be left alone, and a set with no component counts as not failing. A request that names an undefined set should be rejected, not reported as clean. `Validate` itself must behave as it does today.

`Validate` passes this object's own `Tag` to `JA_ICOMPONENT_BUILDER_validate` and returns the single boolean that comes back. A nonzero status becomes an `NXException`, so false only ever means that the native check ran and rejected the input. That is a clean contract, but it is also all the information a caller gets. The class groups four sets of damping coefficients, and the result says nothing about which of them caused the rejection.

The cause lies in the shape of the call, not in a wrong result. One `Tag` goes in and one `bool` comes out, so there is no place for a more detailed answer. Code that reaches this object through the `BushingDampingCoefficients` property of `BushingBuilder` can report that the damping input is bad, but it has to work out by other means which coefficients need attention. It also has no way to ask only about the sets that matter to it.

The import already offers a way forward. Its parameter is a plain `Tag` named `iComponentBuilder`, so the signature is not tied to this object. Each of the four properties yields a component that has a `Tag` of its own. If I validate those tags one at a time, I get one verdict per set from the same entry point, and I need no new native function.

This relies on the native side accepting the four component types as component builders. The existing class summary says that this class satisfies `IComponentBuilder` through `Validate`, and the components are probably built on the same pattern. I still have to check that against a real session, because the compiler cannot confirm it: the import accepts any `Tag`. If a component were refused with a nonzero status, the caller would see an `NXException` and not a misleading result.

For the request and the answer I want one type that can hold any combination of the four sets. A `[Flags]` enum nested in the class does this. `CoefficientSets` has `Cylindrical` as 1, `GeneralTorsional` as 2, `GeneralTranslational` as 4 and `Spherical` as 8, together with `None` and `All`. The `FlagsAttribute` type comes from `System`, which the file already uses. The new method, `FindInvalidCoefficientSets`, takes such a value and returns the subset that failed.

I considered returning the failing component objects instead. The torsional and translational components share one type, `BushingGeneralCoefficientsComponent`, so a caller who receives an object could not tell from its type which of the two it is. A flag value names the set directly, and it can also be stored or compared without holding on to a component. A caller who wants the component can read the matching property.

I also considered four separate boolean methods. They would answer the question, but a caller interested in all four sets would have to make four calls and assemble the answer alone. A caller interested in only two sets would have to know which two methods to pick. With one method and a mask, both cases are a single call, and the choice of sets is ordinary data that can be computed beforehand.

The native call sequence should exist only once, so I move it from `Validate` into a private static `ValidateBuilder`, which takes a `TaggedObject`. `Validate` then passes `this`. I pass the object and not its `Tag` so that `JAM.StartCall` still runs before `Tag` is read, exactly as in the present body. The status test, the exception and the returned boolean are carried over unchanged, so existing callers of `Validate` get what they get now.

Suppose all sets are acceptable except the spherical one, and the native check therefore rejects the whole object. Under the present code `Validate()` returns false and the caller learns nothing more. With the new method, `FindInvalidCoefficientSets(CoefficientSets.All)` visits all four sets and returns `Spherical`, which has the value 8. `Validate()` still returns false in that situation.

Now take the same object and ask only about `Cylindrical | GeneralTorsional`, which is the value 3. The method checks those two components, finds nothing wrong and returns `None`. The spherical property is not even read, because the mask test comes first in each condition and `&&` stops there. That matters because the header comment describes each getter as making a native call, so a set the caller did not ask about costs nothing and cannot raise an error.

The mask can also hold bits that are not defined. A value such as `(CoefficientSets)16` matches none of the four tests, so without a guard the method would return `None` and the caller would read that as a clean result. I reject such a value with an `ArgumentException` that names `setsToCheck`, before any native call is made. Passing `None` is different: it is a valid empty request, and it returns `None` without touching the native side.

A property may also give back null, since the header describes the result as a looked-up object that is then cast. A set without a component holds no input that could be wrong, so `IsInvalid` treats it as not failing. Errors are handled differently from failures: if reading a component or validating it produces a nonzero status, the `NXException` propagates and no partial answer is returned. A partial answer would look complete to the caller, which is worse than an exception.

I do not want the documentation to promise that an empty result means `Validate` passes. The check on the whole object may cover conditions that belong to no single set, and I cannot rule that out from the code. The comment on the new method therefore says that `Validate` remains the check for the object as a whole, and the remark on `Validate` points to the narrower one. The header and the class summary also mention the new check, because they describe what the class offers.

Tests need a session with a bushing builder. They should make one set invalid at a time and confirm that `All` returns exactly that flag, with particular care for the torsional and translational pair, where a mix-up would be easiest to miss. They should also make two sets invalid and expect both flags, then leave one of the two out of the mask and expect only the other. Finally, `None` should return `None`, the value 16 should throw `ArgumentException`, and `Validate` should give the same answers as before.

@@ -1,6 +1,7 @@
 /*
  * Gives access to the four sets of damping coefficients on a bushing, plus a dialog-level
- * validation check. Each property getter runs the same steps. It calls JAM.StartCall, then passes
+ * validation check and a narrower check that reports which of the four sets fail validation.
+ * Each property getter runs the same steps. It calls JAM.StartCall, then passes
  * this object's looked-up Tag to a native entry point and turns any nonzero status into an
  * NXException. Finally it resolves the returned handle through JAM.Lookup and NXObjectManager.Get
  * and casts the result to the expected component type. No managed state is kept, so every property
@@ -19,10 +20,32 @@
 
 	/// <summary>
 	/// Has no fields of its own. Its only identity is the Tag inherited from TaggedObject, and
-	/// IComponentBuilder is satisfied through Validate.
+	/// IComponentBuilder is satisfied through Validate. FindInvalidCoefficientSets applies the same
+	/// native check to the individual sets.
 	/// </summary>
 	public class BushingDampingCoefficients : TaggedObject, NXOpen.GeometricUtilities.IComponentBuilder
 	{
+        /// <summary>
+        /// Names the four sets of damping coefficients, so that any combination of them can be
+        /// requested or reported.
+        /// </summary>
+        [Flags]
+        public enum CoefficientSets
+        {
+            /// <summary> No set </summary>
+            None = 0,
+            /// <summary> The set returned by CylindricalDampingCoefficients </summary>
+            Cylindrical = 1,
+            /// <summary> The set returned by GeneralTorsionalDampingCoefficients </summary>
+            GeneralTorsional = 2,
+            /// <summary> The set returned by GeneralTranslationalDampingCoefficients </summary>
+            GeneralTranslational = 4,
+            /// <summary> The set returned by SphericalDampingCoefficients </summary>
+            Spherical = 8,
+            /// <summary> All four sets </summary>
+            All = Cylindrical | GeneralTorsional | GeneralTranslational | Spherical
+        }
+
         /// <summary>
         /// Sets nothing. Being protected internal, it can only be called from this assembly or from
         /// subclasses.
@@ -139,11 +162,36 @@
 
         /// <summary>
         /// Unlike the getters, this import lives in libpart and takes a Tag directly. U1 marshals
-        /// the native boolean as a single byte.
+        /// the native boolean as a single byte. The Tag is either this object's own or that of one
+        /// of its components.
         /// </summary>
         [DllImport ("libpart", EntryPoint = "XJA_ICOMPONENT_BUILDER_validate", CallingConvention = CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         extern static int /*error code*/ JA_ICOMPONENT_BUILDER_validate(Tag iComponentBuilder, [MarshalAs(UnmanagedType.U1)] out bool result);
+
+        /// <summary>
+        /// Runs the native validation on one builder, either this object or one of its components.
+        /// </summary>
+        private static bool ValidateBuilder(TaggedObject builder)
+        {
+            bool result;
+            JAM.StartCall();
+            // Tag goes straight to the native call, with no JAM.Lookup, matching the import's Tag
+            // parameter.
+            int __authReturnValue = JA_ICOMPONENT_BUILDER_validate(builder.Tag, out result);
+            if (__authReturnValue != 0) throw NXException.Create(__authReturnValue);
+
+            // Reached only on a zero status, so a failed call throws instead of returning false.
+            return result;
+        }
+
+        /// <summary>
+        /// A set without a component has no input that could fail, so null is not invalid.
+        /// </summary>
+        private static bool IsInvalid(TaggedObject component)
+        {
+            return component != null && !ValidateBuilder(component);
+        }
 
         /// <summary>
         ///  Validates all input on the dialog, providing the same validation
@@ -155,17 +203,45 @@
         ///  Returns True if validation passed 
         /// </para>
         /// </summary>
+        /// <remarks> Use FindInvalidCoefficientSets to learn which sets fail. </remarks>
         public bool Validate()
         {
-            bool result;
-            JAM.StartCall();
-            // Tag goes straight to the native call, with no JAM.Lookup, matching the import's Tag
-            // parameter.
-            int __authReturnValue = JA_ICOMPONENT_BUILDER_validate(Tag, out result);
-            if (__authReturnValue != 0) throw NXException.Create(__authReturnValue);
-
-            // Reached only on a zero status, so a failed call throws instead of returning false.
-            return result;
+            return ValidateBuilder(this);
+        }
+
+        /// <summary>
+        ///  Validates the requested sets of damping coefficients one by one and returns those that
+        ///  fail, or None if none of them does. Sets that are not requested are not read.
+        ///  Validate remains the check for the object as a whole.
+        /// </summary>
+        public CoefficientSets FindInvalidCoefficientSets(CoefficientSets setsToCheck)
+        {
+            // An undefined bit would match no set below and wrongly look like a clean result.
+            if ((setsToCheck & ~CoefficientSets.All) != CoefficientSets.None)
+                throw new ArgumentException("Only defined coefficient sets can be checked.", "setsToCheck");
+
+            CoefficientSets invalidSets = CoefficientSets.None;
+            if ((setsToCheck & CoefficientSets.Cylindrical) != CoefficientSets.None
+                && IsInvalid(CylindricalDampingCoefficients))
+            {
+                invalidSets |= CoefficientSets.Cylindrical;
+            }
+            if ((setsToCheck & CoefficientSets.GeneralTorsional) != CoefficientSets.None
+                && IsInvalid(GeneralTorsionalDampingCoefficients))
+            {
+                invalidSets |= CoefficientSets.GeneralTorsional;
+            }
+            if ((setsToCheck & CoefficientSets.GeneralTranslational) != CoefficientSets.None
+                && IsInvalid(GeneralTranslationalDampingCoefficients))
+            {
+                invalidSets |= CoefficientSets.GeneralTranslational;
+            }
+            if ((setsToCheck & CoefficientSets.Spherical) != CoefficientSets.None
+                && IsInvalid(SphericalDampingCoefficients))
+            {
+                invalidSets |= CoefficientSets.Spherical;
+            }
+            return invalidSets;
         }
 	}
 }
